The function that reads Roman numerals only understands the plain Latin letters. Unicode also has dedicated Roman numeral characters, which often appear in text typed with East Asian input methods or pasted from typeset documents, and any of them currently gives #VALUE!, even though the text is a perfectly good numeral.

Please accept the characters that carry a value: U+2160 to U+2182 and U+2185 to U+2188, in both cases where they exist, alone or mixed with ordinary letters. Text written in ordinary letters must keep its present result, and characters that are not numerals must still give #VALUE!.

UrlFixture receives a text in ParseScript, trims it, returns 0 if nothing is left, and then gives each character a value in a switch. The labels I can work with there are ordinary letters in both cases: L and l are 50, M and m are 1000, and so on. Anything that matches no label falls to the default branch and returns TFlxFormulaErrorValue.ErrValue. For stray text that is the right answer.

It is the wrong answer for the Roman numeral characters that Unicode defines in their own right. U+216B is a single character that reads as twelve, and U+2163 is a single four. On screen they are nearly indistinguishable from the letters, so somebody who gets #VALUE! for such a cell has little chance of seeing why. The cause is simply that the switch compares characters with Latin letters and nothing translates the dedicated ones beforehand.

The characters fall into two groups that call for different treatment. The first runs from U+2160 to U+217F: sixteen uppercase forms, namely one to twelve and then fifty, one hundred, five hundred and one thousand, followed by the same sixteen in lowercase. Each has an exact spelling in ordinary letters. The second group, from U+2180 on, holds signs such as five thousand and ten thousand, which have no single-letter counterpart and so need values of their own.

For the first group I prefer to spell the character out before the parsing starts, instead of giving it a number in the switch. A label for U+2161 with the value 2 looks simpler, but it would make the character a unit of its own, and next to a larger numeral it could then come out differently from the two letters I it stands for. By spelling it out, U+2161 and "II" cannot disagree, whatever the surrounding text is. The existing handling of letters remains the only place that decides what a sequence means.

The standard library can do a similar expansion through string.Normalize with a compatibility form, and I considered it. It folds far too much, though. The square millilitre sign would become "ml", both of which are accepted letters here, so a unit of measure would be read as a number instead of being rejected. A table of sixteen strings is small, explicit and accepts only what I mean to accept. Since the lowercase run repeats the uppercase order, one table serves both, with the offset taken modulo its length. Returning uppercase spellings for lowercase characters does no harm, because the switch gives both cases the same value.

The second group goes directly into the switch. U+2180 is another form of one thousand, so it joins M. U+2186 is an early form of fifty and joins L. U+2185 is a late form of six and gets its own label, and U+2181, U+2182, U+2187 and U+2188 stand for 5000, 10000, 50000 and 100000. I leave out U+2183, the reversed hundred, and its small variant U+2184. The reversed hundred is a building block of an older notation in which its worth depends on what stands around it, so a fixed value would be misleading. Both keep returning the error.

Take a cell that holds only U+216B. Today the trimmed text has one character, no label matches, and the result is ErrValue. With the expansion the parser sees "XII", and the cell gives 12 exactly as the letters do. Take U+2182 followed by U+2181: today the first character already returns ErrValue, whereas afterwards the values are 10000 and 5000, and the total is 15000.

Ordinary input should not pay for this or change in any way. The expansion creates its StringBuilder only when it meets the first special character, copying whatever precedes it, and otherwise hands back the very string it was given. Trimming still comes first, and an empty string passes through untouched, so the check that returns 0 behaves as before. A leading minus is copied like any other character, so the sign still reaches the final return. Something like U+216B followed by "a" expands to "XIIa" and still ends in the default branch.

In the source I write the characters as escapes with a short comment where the value is not obvious. The glyph for U+2160 looks just like a capital I in most fonts, and two labels that seem identical would invite somebody to delete one. The constructor keeps its signature, so whatever creates this function is unaffected.

Tests should pin all sixteen characters of each case against their letter spellings, plus a mixed text such as "X" followed by U+2163, which must equal "XIV". They should also check each of the larger signs alone, a negative value, and U+2161 before "X" against "IIX", since that is where a plain value lookup could diverge. On the rejecting side, U+2183, U+2184 and the millilitre sign should still return ErrValue, and a few ordinary numerals should confirm that nothing has moved.

@@ -880,6 +880,14 @@
 
 	internal sealed class UrlFixture: WCount
 	{
+		//Unicode has a single character for each of these numerals, starting at U+2160 in uppercase.
+		//The same numerals follow immediately, in the same order, in lowercase.
+		private const char FirstNumeralChar = '\u2160';
+		private static readonly string[] NumeralLetters =
+		{
+			"I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII", "L", "C", "D", "M"
+		};
+
 		internal UrlFixture(TParsedTokenKind aHelper, TFunctionAndCache aWrapper): base(aHelper, aWrapper)	{}
 
 		protected override object ParseScript(string aText, bool aFlag)
@@ -888,7 +896,7 @@
 			if (string.IsNullOrEmpty(aText))
 				return 0;
 
-			string aValue = aText.Trim();
+			string aValue = ExpandNumerals(aText.Trim());
 			if (string.IsNullOrEmpty(aValue))
 				return 0;
 
@@ -917,12 +925,16 @@
 					case 'v':
 						c = 5;
 						break;
+					case '\u2185': //late form of six
+						c = 6;
+						break;
 					case 'X':
 					case 'x':
 						c = 10;
 						break;
 					case 'L':
 					case 'l':
+					case '\u2186': //early form of fifty
 						c = 50;
 						break;
 					case 'C':
@@ -935,7 +947,20 @@
 						break;
 					case 'M':
 					case 'm':
+					case '\u2180': //alternative form of one thousand
 						c = 1000;
+						break;
+					case '\u2181':
+						c = 5000;
+						break;
+					case '\u2182':
+						c = 10000;
+						break;
+					case '\u2187':
+						c = 50000;
+						break;
+					case '\u2188':
+						c = 100000;
 						break;
 					default:
 						return TFlxFormulaErrorValue.ErrValue;
@@ -956,6 +981,35 @@
 			return isNeg? -res: res;
 		}
 
+		private static string GetNumeralLetters(char aChar)
+		{
+			int Offset = aChar - FirstNumeralChar;
+			if (Offset < 0 || Offset >= 2 * NumeralLetters.Length)
+				return null;
+
+			return NumeralLetters[Offset % NumeralLetters.Length];
+		}
+
+		//Spells the single character numerals with letters, so they evaluate exactly as if the letters had been typed.
+		private static string ExpandNumerals(string aValue)
+		{
+			StringBuilder Result = null;
+			for (int i = 0; i < aValue.Length; i++)
+			{
+				string Letters = GetNumeralLetters(aValue[i]);
+				if (Letters != null)
+				{
+					if (Result == null)
+						Result = new StringBuilder(aValue.Substring(0, i));
+					Result.Append(Letters);
+				}
+				else if (Result != null)
+					Result.Append(aValue[i]);
+			}
+
+			return Result == null ? aValue : Result.ToString();
+		}
+
 
 	}
 	#endregion Toxicokinetics
